The role screen tests claim that browsing only moves the preview and never picks a role, but nothing checks that the chosen role stays put while browsing, after stepping back, or after a refused purchase. Leaving from an unowned preview is only tried once a second role is owned, and leaving with the starting role shown is never tried. I want tests that pin down that browsing leaves the chosen role alone and that the leave prompt falls back to whichever role is chosen. I also want a test that an owned preview goes straight to the pet screen without asking.

The first test opens the role screen and calls ShowNextObj. A comment says this changes only curTempPlayerId, and that the chosen role changes later, once the purchase succeeds. The only role assertion that follows checks that curTempPlayerId is 1. Nothing checks that curPlayerId is still 0 at that point, so the half of the claim that matters most is not tested. If ShowNextObj began to select roles as well, the test would still pass, because the later purchase sets curPlayerId to 1 anyway.

ShowPreviousObj has the same gap. After the second ShowNextObj the power reads "140" and the price "150". The step back is then taken without any assertion at all. So the test never shows that going back restores the role-1 figures, "120" power and "8000" price, or that curTempPlayerId returns to 1. I'll add those three checks after the step back, plus a check that curPlayerId is still 0 before any coins are added.

After the purchase the test checks that curPlayerId becomes 1. It does not check that the preview still sits on role 1. One more assertion on curTempPlayerId makes the bought role, the chosen role and the shown role agree before the upgrades start.

The leave prompt is tested only in one state. Role 1 is owned and chosen, role 2 is previewed, and SetDoneFunc brings curTempPlayerId back to 1. The comment puts this as taking the preview back to the owned role 1. The test cannot tell whether SetDoneFunc returns to the chosen role or just to some owned role. It also does not check that confirming leaves curPlayerId unchanged, and confirming the prompt should never pick a role. I'll assert curPlayerId is still 1 there. I'll also add a fresh test where only the starting role 0 is owned and chosen. There the right fallback is 0, not 1, which separates "back to the chosen role" from "back to the last bought role". This expectation probably matches what SetDoneFunc does, since the first test's comment calls the target the owned role. The new test makes it explicit.

The same new test covers the other gap: leaving while an owned role is shown. Today GoToPetSelectView only goes through after the prompt has already moved the preview. I'll let the prompt take the preview back to role 0 and then call GoToPetSelectView. After Engine.Run(0.2f) the pet screen should be on top and Engine.errors empty, the same way the first test ends. That shows the prompt is only for unowned previews.

The new test starts with the plain browsing checks. On a fresh screen curPlayerId and curTempPlayerId are both 0. Two ShowNextObj calls give curTempPlayerId 2, power "140" and price "150", the same figures the first test sees for that role. One ShowPreviousObj gives 1, "120" and "8000". Through all of this curPlayerId stays 0 and Player2's count stays 0. Under the present tests, a screen that set curPlayerId to 2 on browsing would pass unnoticed. Under the new test it fails at the first curPlayerId check.

The leave step then moves forward once from role 1 to role 2. I rely on the same indexing the first test uses: from preview 1, one ShowNextObj shows the role whose prompt names "Player3". So the new test expects the WhetherContinuePopupView tip to contain "Player3". After SetDoneFunc it expects curTempPlayerId and curPlayerId both to be 0. The following GoToPetSelectView should reach PetSelectView without a prompt.

The second test is the one about short currency. After the refused buy it already checks that Player2's count and the coins are 0 and that RoleSelectView is back on top. It then calls ShowObjByIndex(0) and checks curPlayerId. That check comes after an explicit jump to index 0, so it does not show that the refused charge left the chosen role alone. I'll add a curPlayerId check of 0 right after RoleSelectView is back, before the jump. This only asserts outcomes. The billing flow itself is untouched: LBilling.testPays, the charge and its refusal stay exactly as they are, and no existing assertion is loosened or removed.

I considered folding the role-0 leave case into the first test instead of adding a test. But by that point the first test has already bought role 1, so role 0 is no longer the only owned role and the fallback question becomes ambiguous again. A separate test that never adds coins or diamonds keeps the state minimal. It also depends only on calls the file already makes in the same way: RoleSelect, ShowNextObj, ShowPreviousObj, GoToPetSelectView, the popup's tip and SetDoneFunc, Engine.Run and Engine.errors. No new imports are needed.

One edge to keep in mind is that the new test assumes each test starts fresh, with only role 0 owned and curPlayerId 0. The first test's comment that coins start at 0 and the second test's own starting assertions suggest the GameTest base resets state per test, which still has to hold for this to be reliable. The first test's comment about SetDoneFunc stays true, because role 1 is the chosen role there, so it needs no change.

@@ -18,12 +18,17 @@
 		// ShowNextObj changes only the previewed role (curTempPlayerId); the chosen role changes
 		// later, once the purchase succeeds.
 		Assert.Equal(1, PlayerDataMgr.instance.curTempPlayerId);
+		Assert.Equal(0, PlayerDataMgr.instance.curPlayerId);
 		Assert.Equal("120", view._playerAttribute._textPower.text);
 		Assert.Equal("8000", view.unlocakPriceText.text);
 		view.ShowNextObj();
 		Assert.Equal("140", view._playerAttribute._textPower.text);
 		Assert.Equal("150", view.unlocakPriceText.text);
 		view.ShowPreviousObj();
+		Assert.Equal(1, PlayerDataMgr.instance.curTempPlayerId);
+		Assert.Equal("120", view._playerAttribute._textPower.text);
+		Assert.Equal("8000", view.unlocakPriceText.text);
+		Assert.Equal(0, PlayerDataMgr.instance.curPlayerId);
 
 		// Coins start at 0 here: 9500 less the 8000 price leaves the 1500 checked below.
 		LSDK.LItemManager.Instance.AddItem((int)ItemID.Coin, 9500);
@@ -33,6 +38,7 @@
 		Assert.Contains("Player2 x1", GameHost.Describe());
 		Top<AchievesPopupView>().OkButtonCallback();
 		Assert.Equal(1, PlayerDataMgr.instance.curPlayerId);
+		Assert.Equal(1, PlayerDataMgr.instance.curTempPlayerId);
 
 		// The first upgrade costs exactly the 1500 coins left, which brings the count to 0.
 		view.Upgrade();
@@ -56,6 +62,7 @@
 		Assert.Contains("Player3", Top<WhetherContinuePopupView>().tip.text);
 		Top<WhetherContinuePopupView>().SetDoneFunc();
 		Assert.Equal(1, PlayerDataMgr.instance.curTempPlayerId);
+		Assert.Equal(1, PlayerDataMgr.instance.curPlayerId);
 		view.GoToPetSelectView();
 		Engine.Run(0.2f);
 		Top<PetSelectView>();
@@ -73,6 +80,7 @@
 		Assert.Equal(0, Item(ItemID.Player2).Count);
 		Assert.Equal(0, Coins);
 		Top<RoleSelectView>();
+		Assert.Equal(0, PlayerDataMgr.instance.curPlayerId);
 
 		view.ShowObjByIndex(0);
 		Assert.Equal(0, PlayerDataMgr.instance.curPlayerId);
@@ -91,4 +99,41 @@
 		Assert.Equal(2, Item(ItemID.Player1).Level);
 		Assert.Equal(0, Coins);
 	}
+
+	[Fact]
+	public void Browsing_never_chooses_a_role_and_an_owned_preview_leaves_without_asking()
+	{
+		RoleSelectView view = RoleSelect();
+		Assert.Equal(0, PlayerDataMgr.instance.curPlayerId);
+		Assert.Equal(0, PlayerDataMgr.instance.curTempPlayerId);
+
+		// Going forward and back over the unowned roles moves only the preview; power and price
+		// follow the previewed role while the chosen role stays on role 0.
+		view.ShowNextObj();
+		view.ShowNextObj();
+		Assert.Equal(2, PlayerDataMgr.instance.curTempPlayerId);
+		Assert.Equal("140", view._playerAttribute._textPower.text);
+		Assert.Equal("150", view.unlocakPriceText.text);
+		view.ShowPreviousObj();
+		Assert.Equal(1, PlayerDataMgr.instance.curTempPlayerId);
+		Assert.Equal("120", view._playerAttribute._textPower.text);
+		Assert.Equal("8000", view.unlocakPriceText.text);
+		Assert.Equal(0, PlayerDataMgr.instance.curPlayerId);
+		Assert.Equal(0, Item(ItemID.Player2).Count);
+
+		// Leaving from the unowned third role asks first, and confirming takes the preview back to
+		// the chosen role 0 without choosing anything else.
+		view.ShowNextObj();
+		view.GoToPetSelectView();
+		Assert.Contains("Player3", Top<WhetherContinuePopupView>().tip.text);
+		Top<WhetherContinuePopupView>().SetDoneFunc();
+		Assert.Equal(0, PlayerDataMgr.instance.curTempPlayerId);
+		Assert.Equal(0, PlayerDataMgr.instance.curPlayerId);
+
+		// With the owned role 0 shown, leaving goes straight to the pet screen.
+		view.GoToPetSelectView();
+		Engine.Run(0.2f);
+		Top<PetSelectView>();
+		Assert.Empty(Engine.errors);
+	}
 }
